Switching outfits faster than the role model can be rebuilt goes wrong. A preview requested while a real equip is still building can stop that equip from being recorded, or the preview itself can be recorded as worn. Finished models can be left in the scene, and a callback can receive another request's model.

Overlapping outfit changes should be carried out one after another in the order their rebuilds are asked for. Each should keep its own parts, update choice and callback, and only the latest model should remain. The avatar should count as created only when no rebuild is waiting. A failed rebuild must not block later ones.

The trouble starts with where the state of an outfit change lives. `EquipOn` writes its `isUpdate` argument into the field `_isUpdateMainPlayer`, and `EquipOff` writes true into the same field. That value is not read there. It is read much later, inside the callback that `CreateNewModel` hands to `AvatarManager.Instance.CreateAvatar`, when the new model exists. Between those two moments any other equip call can overwrite it.

The parts have the same weakness. `CreateNewModel` passes `_humanDisplayData` itself to the coroutine, and the finishing callback reads that array again for `UpdateSelfAppearance` and for the copy into `_humanCurrentData`. `Init` gives the same array to the position data controller, which probably writes the next outfit into it as soon as the next request arrives. A build in progress can therefore record parts that were never its own.

Take `EquipOn(coat, true, a)` followed by `EquipOn(hat, false, b)` before the first model is finished. Under the present lines the flag goes from true to false. When the coat model arrives the callback finds false, skips both the appearance update and the copy, and the coat is never recorded as worn. Reverse the roles, with a preview first and an `EquipOff` second, and the flag reads true when the preview finishes, so a part the player only tried on is written into the current parts.

The models suffer too. Each `CreateNewModel` cleans whatever `_roleInstance` holds when it starts, and that field changes only when a build finishes. With two builds in flight, both start from the old role. The first result is stored in `_roleInstance`, then the second overwrites it, and nothing here cleans the first. The rotation is also at risk: once the old role is gone, a second start falls back to the controller's instance, and if that is gone as well the new model gets `Quaternion.identity`.

Callbacks are paired with models by position only. `GetCallback` enqueues when the equip is requested, and the finishing code dequeues one entry per completed build. If a later build completes first, it takes the earlier caller's callback. If the controller ever drops a request without invoking its callback, every following pairing is shifted by one. In addition, a null entry is dequeued without updating `_roleInstance`, so a rebuild asked for without a callback leaves a model that the next rebuild does not know about.

I want one rebuild at a time, with everything it needs travelling along with it. A small private `RebuildRequest` holds the controller's instance, a copy of the display parts, the player info, the update choice and the callback. `CreateNewModel` fills one in and puts it in a queue, and `StartNextRebuild` takes the next only when none is running. `GetCallback` returns a closure that already carries the caller's callback and update choice, so both the shared flag and the queue of bare callbacks become unnecessary.

I queue at the rebuild rather than at `EquipOn` and `EquipOff`. Holding back the whole equip call would mean waiting for the controller to report back, and I have no guarantee here that it always does. The rebuild is the part this class starts itself, so it can tell when that work has ended. The cost is that order follows the moment the controller asks for a rebuild, which is the order that matters for the parts it has just prepared.

I also consider skipping waiting rebuilds and building only the newest. That would be quicker for someone clicking through many outfits, but the older callbacks would then need either silence or a model of a different outfit. Callers pass callbacks that probably attach the model to a window or start a follow-up step, so each should still hear back with the model it asked for. The price is that a quick series of clicks is built in sequence, and I accept that.

The queue must not get stuck. If `RunRebuild` merely yielded on a nested `StartCoroutine`, an exception in the build or in a caller's callback would end the inner coroutine and leave the outer one waiting. So I step the enumerator returned by `CreateAvatar` directly and pass each `Current` on to Unity, inside a try with a finally. The exception still surfaces, while the finally clears `_isRebuilding` and starts the next request. When nothing is running, the first step still happens synchronously within the controller's call, as it does with the present `StartCoroutine`.

Deactivating the GameObject is a separate case, because Unity then stops the coroutine without giving the finally a dependable chance to run. `OnDisable` clears the running mark when the object is no longer active in the hierarchy, and `OnEnable` resumes whatever waits. Disabling only the component does not stop coroutines, which is why the check is on the object. `StartNextRebuild` also refuses to start on an inactive object, so a request made in that state stays queued. The build that was interrupted is lost, along with its callback, whereas today a stopped coroutine loses only the build and leaves its callback in the queue for the next model.

With the same coat and hat, the new lines behave like this. The coat request holds its own parts with true, and the hat request waits with its own parts and false. When the coat model arrives it takes the old rotation, becomes `_roleInstance`, its parts are recorded, and `a` receives it. `IsMainAvatarCreated` stays false because one request is waiting. Then the hat request reads the rotation from the coat model, cleans it, builds, skips the recording and calls `b`. One model remains, and the recorded parts contain the coat and not the hat.

A callback that makes another equip call deserves attention, since `SubAvatarCompareController` passes callbacks to two `EquipOff` calls that may well be nested. Today the inner rebuild starts in the middle of the outer callback. With the queue it waits until the outer build has ended, then cleans that model and runs. `IsMainAvatarCreated` is set before the callback is invoked, so a nested request can put it back to false and is not overruled afterwards.

The direct path in `GetCallback` keeps its condition: a hair-linked item without an update, or `EquipPos` 6, still returns the caller's callback untouched. Such a call no longer disturbs a rebuild in progress, because it has no shared flag to overwrite. Two assumptions about other code still have to be checked: that the controller invokes the returned callback once per request, and that `CreateAvatar` and `UpdateSelfAppearance` only read the parts array, since they now get a copy. The copy is shallow, so the part objects themselves remain shared.

A test should start two overlapping changes, one recorded and one preview, in both orders, and check that `HumanCurrentData` holds only the recorded parts. It should check that each callback fires once with its own model, that the first model is cleaned, and that the rotation carries across both rebuilds. Further cases should let a callback throw and confirm that the next request still finishes, pass a null callback and confirm that the following rebuild cleans the resulting model, and watch that `IsMainAvatarCreated` turns true only after the last waiting request.

@@ -4,8 +4,9 @@
  * call Init, which sets up the position data controller, reads the main player's info, seeds the
  * display parts from the current parts and builds the default body ID table. EquipOn and EquipOff
  * pass the work to that controller along with a callback chosen by GetCallback. When a rebuild is
- * needed, the caller's callback is queued, and CreateNewModel cleans up the old model, builds a
- * new one in a coroutine, and dequeues the callback once the new model exists.
+ * needed, CreateNewModel queues a request that carries its own parts, update choice and callback.
+ * Requests run one at a time: each cleans up the old model, builds a new one in a coroutine, and
+ * hands it to its own callback before the next request starts.
  */
 using UnityEngine;
 using OBDATEC;
@@ -13,6 +14,7 @@
 using OBDATEC.Common;
 using Zenlebex.Framework.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Zenlebex.Framework;
 
@@ -60,8 +62,8 @@
 
     /// <summary>
     /// Has six slots, the same as _humanDisplayData. Init copies these slots into the display
-    /// array, and a finished rebuild copies the display array back here only when
-    /// _isUpdateMainPlayer is set.
+    /// array, and a finished rebuild copies the parts it was built from back here only when its
+    /// request asked for the main player to be updated.
     /// </summary>
     private GameObject[] _humanCurrentData = new GameObject[6];
 
@@ -99,11 +101,29 @@
 
     private GameObject[] _humanDisplayData = new GameObject[6];
     private PlayerInfo _info;
-    private bool _isUpdateMainPlayer;
+
+    /// <summary>
+    /// Everything one rebuild needs, fixed when the rebuild is asked for, so that a later equip
+    /// call cannot change a rebuild that is waiting or running.
+    /// </summary>
+    private class RebuildRequest
+    {
+        public GameObject SourceInstance;
+        public GameObject[] Parts;
+        public PlayerInfo Info;
+        public bool IsUpdateMainPlayer;
+        public Action<GameObject> OnFinished;
+    }
+
+    /// <summary>
+    /// Requests that have not started yet. The running one is no longer in here.
+    /// </summary>
+    private readonly Queue<RebuildRequest> _pendingRebuilds = new Queue<RebuildRequest>();
+    private bool _isRebuilding;
 
     /// <summary>
     /// Call this after SetHumanInitData, because the controller receives _humanInitData here.
-    /// _roleInstance stays null until the first rebuild hands a model to a queued callback.
+    /// _roleInstance stays null until the first rebuild has finished.
     /// </summary>
     public void Init()
     {
@@ -114,7 +134,7 @@
         _info = MainPlayerInfoComponent.Current.Info as PlayerInfo;
 
         // The display array given to the controller starts as a copy of the current parts, and
-        // CreateNewModel builds the model from the display array.
+        // CreateNewModel builds the model from a copy of the display array.
         _humanCurrentData.CopyTo(_humanDisplayData, 0);
 
         SetHumanBodyBaseData(out _humanBaseData);
@@ -126,11 +146,9 @@
     /// <param name="isUpdate">是否需要更新模型</param>
     public void EquipOn(AvatarData avatarData, bool isUpdate, Action<GameObject> callback)
     {
-        // CreateNewModel's callback reads this flag later to decide whether to refresh the main
-        // player's appearance and copy the display parts into the current parts.
-        _isUpdateMainPlayer = isUpdate;
-
-        _skinDataController.ExecuteEquipOn(isUpdate, avatarData, _info, this, GetCallback(isUpdate, avatarData, callback, CreateNewModel));
+        // isUpdate travels with the rebuild and decides there whether to refresh the main player's
+        // appearance and copy the built parts into the current parts.
+        _skinDataController.ExecuteEquipOn(isUpdate, avatarData, _info, this, GetCallback(isUpdate, avatarData, callback));
     }
 
     /// <summary>
@@ -139,22 +157,97 @@
     public void EquipOff(AvatarData avatarData, Action<GameObject> callback)
     {
         // Unequipping always asks for a rebuild and always commits the result.
-        _isUpdateMainPlayer = true;
-
-        _skinDataController.ExecuteEquipOff(true, avatarData, _info, this, GetCallback(true, avatarData, callback, CreateNewModel));
-    }
-
-    private void CreateNewModel(GameObject instance)
-    {
-        // This flag stays false while the model is rebuilt and is set true again inside the
-        // callback.
+        _skinDataController.ExecuteEquipOff(true, avatarData, _info, this, GetCallback(true, avatarData, callback));
+    }
+
+    private void OnEnable()
+    {
+        StartNextRebuild();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive GameObject, but not those of a component that
+        // is merely disabled. Only in the first case is the running rebuild gone.
+        if (!gameObject.activeInHierarchy)
+        {
+            _isRebuilding = false;
+        }
+    }
+
+    /// <summary>
+    /// Queues a rebuild from the display parts as they are now, and starts it at once if no other
+    /// rebuild is running.
+    /// </summary>
+    private void CreateNewModel(GameObject instance, bool isUpdateMainPlayer, Action<GameObject> onFinished)
+    {
+        // This flag stays false until the last waiting rebuild has finished.
         AvatarManager.Instance.IsMainAvatarCreated = false;
 
+        RebuildRequest request = new RebuildRequest();
+
+        request.SourceInstance = instance;
+
+        // The controller keeps working on the display array, so the request needs its own copy.
+        request.Parts = (GameObject[])_humanDisplayData.Clone();
+
+        request.Info = _info;
+
+        request.IsUpdateMainPlayer = isUpdateMainPlayer;
+
+        request.OnFinished = onFinished;
+
+        _pendingRebuilds.Enqueue(request);
+
+        StartNextRebuild();
+    }
+
+    private void StartNextRebuild()
+    {
+        // An inactive GameObject cannot run coroutines. OnEnable comes back here later.
+        if (_isRebuilding || _pendingRebuilds.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _isRebuilding = true;
+
+        StartCoroutine(RunRebuild(_pendingRebuilds.Dequeue()));
+    }
+
+    private IEnumerator RunRebuild(RebuildRequest request)
+    {
+        try
+        {
+            Quaternion oriRotation = CleanCurrentRole(request.SourceInstance);
+
+            IEnumerator build = CreateRoleAvatar(request, roleAvatar => FinishRebuild(request, roleAvatar, oriRotation));
+
+            // Stepped here instead of in a nested coroutine, so that an exception from the build
+            // or from a caller's callback still reaches the finally block.
+            while (build.MoveNext())
+            {
+                yield return build.Current;
+            }
+        }
+        finally
+        {
+            _isRebuilding = false;
+
+            StartNextRebuild();
+        }
+    }
+
+    /// <summary>
+    /// Cleans up the role on display and returns the rotation the next model should take over.
+    /// </summary>
+    private Quaternion CleanCurrentRole(GameObject sourceInstance)
+    {
         Quaternion oriRotation = Quaternion.identity;
 
         // Uses the retained role if there is one. Before the first rebuild _roleInstance is null,
         // so the instance passed in by the controller is used instead.
-        var windowRole = _roleInstance == null ? instance : _roleInstance;
+        var windowRole = _roleInstance == null ? sourceInstance : _roleInstance;
 
         if (windowRole)
         {
@@ -162,39 +255,38 @@
             oriRotation = windowRole.transform.rotation;
 
             AvatarManager.Instance.CleanInstance(ref windowRole);
-        }
-
-        Action<GameObject> callBack_Short = roleAvatar =>
-        {
-            windowRole = roleAvatar;
-
-            windowRole.transform.rotation = oriRotation;
-
-            if (_isUpdateMainPlayer)
-            {
-                AvatarManager.Instance.UpdateSelfAppearance(_humanDisplayData, true);
-
-                _humanDisplayData.CopyTo(_humanCurrentData, 0);
-            }
-
-            AvatarManager.Instance.IsMainAvatarCreated = true;
-
-            var callbackQueue = _onFinishedCallbackQueue;
-
-            // Each rebuild consumes only one queued callback. A null entry is still dequeued, but
-            // then _roleInstance is not updated.
-            if (callbackQueue.Count > 0)
-            {
-                Action<GameObject> callback = callbackQueue.Dequeue();
-
-                if (callback != null)
-                {
-                    _roleInstance = windowRole;
-
-                    callback(windowRole);
-                }
-            }
-        };
+
+            _roleInstance = null;
+        }
+
+        return oriRotation;
+    }
+
+    private void FinishRebuild(RebuildRequest request, GameObject roleAvatar, Quaternion oriRotation)
+    {
+        roleAvatar.transform.rotation = oriRotation;
+
+        // Retained even without a callback, so that the next rebuild can clean this model up.
+        _roleInstance = roleAvatar;
+
+        if (request.IsUpdateMainPlayer)
+        {
+            AvatarManager.Instance.UpdateSelfAppearance(request.Parts, true);
+
+            request.Parts.CopyTo(_humanCurrentData, 0);
+        }
+
+        // Set before the callback, because the callback may ask for another rebuild.
+        AvatarManager.Instance.IsMainAvatarCreated = _pendingRebuilds.Count == 0;
+
+        if (request.OnFinished != null)
+        {
+            request.OnFinished(roleAvatar);
+        }
+    }
+
+    private IEnumerator CreateRoleAvatar(RebuildRequest request, Action<GameObject> onCreated)
+    {
 
         BaseCombineSetting combineSettings = new BaseCombineSetting();
 
@@ -204,32 +296,26 @@
 
         combineSettings.IsUseMediatorData = true;
 
-        // The coroutine runs on this component, with no parent transform and with the settings
-        // above.
-        StartCoroutine(AvatarManager.Instance.CreateAvatar(_humanDisplayData, _info, null, combineSettings, callBack_Short));
+        // RunRebuild steps the result on this component. There is no parent transform.
+        return AvatarManager.Instance.CreateAvatar(request.Parts, request.Info, null, combineSettings, onCreated);
     }
 
     private Action<GameObject> _onFinishedCallback;
-    private Queue<Action<GameObject>> _onFinishedCallbackQueue;
     /// <summary>
     /// Returns the caller's callback directly for a hair-linked item when no update is requested,
-    /// or for EquipPos 6. Otherwise it queues that callback and returns skinCallback. For example,
-    /// IsHairLink 1 with isUpdateModel false goes direct, while the same item with isUpdateModel
-    /// true and EquipPos 2 is queued. EquipOff always passes true, so there only EquipPos 6
-    /// bypasses the queue.
-    /// </summary>
-    private Action<GameObject> GetCallback(bool isUpdateModel, AvatarData skinData, Action<GameObject> onFinishedCallback, Action<GameObject> skinCallback)
+    /// or for EquipPos 6. Otherwise it returns a callback that asks for a rebuild and carries the
+    /// caller's callback and isUpdateModel with it. For example, IsHairLink 1 with isUpdateModel
+    /// false goes direct, while the same item with isUpdateModel true and EquipPos 2 is rebuilt.
+    /// EquipOff always passes true, so there only EquipPos 6 bypasses the rebuild.
+    /// </summary>
+    private Action<GameObject> GetCallback(bool isUpdateModel, AvatarData skinData, Action<GameObject> onFinishedCallback)
     {
         if ((skinData.IsHairLink == 1 && !isUpdateModel) || 6 == skinData.EquipPos)
         {
             return onFinishedCallback;
         }
 
-        _onFinishedCallbackQueue = (_onFinishedCallbackQueue == null ? new Queue<Action<GameObject>>() : _onFinishedCallbackQueue);
-
-        _onFinishedCallbackQueue.Enqueue(onFinishedCallback);
-
-        return skinCallback;
+        return instance => CreateNewModel(instance, isUpdateModel, onFinishedCallback);
     }
 
     #region 穿上/撤下套装前，记录与恢复人体模型
